Exporting a table with pictures always draws them at one small fixed size, so detailed images are hard to make out in the sheet. Let callers choose the picture width and height in pixels, with rows tall enough to fit. Exports that don't ask must look as they do now.

The DataTable overload of Export places a picture beside each row whose image file exists, but the caller has no say in its size. The call to ws.Pictures.Add passes 100 and 80 with LengthUnit.Pixel, and the row height is a literal 1280 chosen to suit that. The signature already takes widthList, appPath and picIndex, so the caller can influence where a picture lands, but not how large it is.

The two numbers are tied together, so exposing only the picture size would be wrong: a picture 160 pixels high in a row of 1280 would spill over the rows below. Row heights here are in twips, and a pixel at 96 DPI is 15 of them. Eighty pixels therefore need 1200, and the present 1280 leaves 80 spare. Computing the height as picHeight * 15 + 80 gives exactly the present value for the default and keeps the same margin for any other size. I prefer this to a separate row height argument, which callers would have to convert themselves and could easily get out of step with the picture.

The new arguments are optional, come last and default to 100 and 80, so existing source calls compile as they are and get the same sheet. With the defaults, a picture is 100 by 80 in a row of 1280, as now. With picWidth 200 and picHeight 160, which cannot be asked for today, the picture is 200 by 160 and its row becomes 2480. The column calculation from picIndex is independent of size and stays put.

Excel limits a row to 409 points, which is 8180 twips, so 540 pixels is the largest height whose row still fits; I state that in the parameter documentation rather than silently altering what was requested. A very wide picture may also run past its column, and widthList is probably the right way for a caller to handle that. A test should pin the row height at 1280 with no size given and at 2480 for 160 pixels, and check that the picture takes the requested width and height.

@@ -99,8 +99,10 @@
         /// </summary>
         /// <param name="fullFileName">文件需要存储在本地的完整路径</param>
         /// <param name="insertDataTable">DataTable</param>
+        /// <param name="picWidth">图片宽度（像素）</param>
+        /// <param name="picHeight">图片高度（像素），行高随之调整，受Excel行高限制不应超过540</param>
         /// <returns>是否成功</returns>
-        public static bool Export(string fullFileName, DataTable insertDataTable, List<int> widthList = null, string appPath = "", int picIndex = 0)
+        public static bool Export(string fullFileName, DataTable insertDataTable, List<int> widthList = null, string appPath = "", int picIndex = 0, int picWidth = 100, int picHeight = 80)
         {
 
             // Unlike the other overloads this one has no try/catch, so failures throw and true is
@@ -140,13 +142,15 @@
                     {
                         int index = insertDataTable.Rows.IndexOf(item);
                         // Sheet row index + 1 because row 0 will hold the column headers; data row
-                        // 0 therefore sits on sheet row 1, made 1280 tall to fit the picture.
-                        ws.Rows[index + 1].Height = 1280;
+                        // 0 therefore sits on sheet row 1, made tall enough to fit the picture.
+                        // Row heights are in twips, 15 to a pixel at 96 DPI, and the extra 80 is a
+                        // small margin: the default 80 pixels give 1280.
+                        ws.Rows[index + 1].Height = picHeight * 15 + 80;
                         // Counted from the right while FilePath still exists: with 6 columns and
-                        // picIndex 0 the 100 by 80 pixel picture goes into column 3.
+                        // picIndex 0 the picture goes into column 3.
                         int newIndex = insertDataTable.Columns.Count - 3 - picIndex;
                         // The anchor uses ws.Rows[index + 1], the same row made taller.
-                        ws.Pictures.Add(filePath, new AnchorCell(ws.Columns[newIndex], ws.Rows[index + 1], false), 100, 80, LengthUnit.Pixel);
+                        ws.Pictures.Add(filePath, new AnchorCell(ws.Columns[newIndex], ws.Rows[index + 1], false), picWidth, picHeight, LengthUnit.Pixel);
                     }
                 }
                 // Removes FilePath from the caller's own table, so it is not exported and is gone
